When aligning nodes by clicking, it is hard to put the reference line on a round coordinate. The cursor either snaps to something nearby or lands on whatever value the mouse happens to hit, so users must type the number to get a tidy one.

Holding Shift while picking should ignore object snapping and move the reference line in round decimal steps that suit the current zoom. The status bar, the preview line and the final click should all use that same rounded value. Picking without Shift and typed coordinates should behave as they do now.

The tool places a reference line from one coordinate, Y when Horizontal is true and X otherwise, and the mouse supplies it in three places. HandleMouseMove passes the plane position through PerformSnap and shows the result in the status bar. HandleDrawOverlay passes it through PerformSnapOverlay and draws the preview line. HandleMouseDown calls PerformSnap again, rounds the deciding coordinate with MatsGeometryHelper.RoundValue and hands the point to HandleInputPoint.

So a mouse pick has only two outcomes. Either the snap catches something and the line goes there, or the line goes where the cursor sits, tidied only by RoundValue. Neither helps someone who wants the line at 3.1 or at 20 when no object lies there. The cursor moves in pixels, and a pixel rarely falls on a round model coordinate. The remaining route is typing the number, which is slow when the user is only trying positions by eye.

The need is a second way of interpreting the cursor, chosen for the moment of the pick. A modifier key suits this, because the tool finishes after one pick and a persistent setting would have to be switched on and off again. I take Shift and read it through Keyboard.Modifiers, which comes from the WPF input namespace that the mouse event arguments already belong to. Other code, such as the base mouse handling, may give Shift a meaning of its own, and that still has to be checked.

While Shift is held, object snapping has to be out of play entirely. If I snapped first and rounded afterwards, a node at 3.14 would attract the cursor and the line would then jump away from it to 3.1. PerformSnapOverlay probably draws the snap marker as well, so calling it would point the user at an object that the line does not go through. For that reason each of the three handlers chooses between the snapped point and the rounded point and never combines them.

The step is the part that needs thought. A fixed step of one unit is the simplest choice, but it fails at both ends of the zoom range. Zoomed in, one unit can be wider than the window and the line hardly moves. Zoomed out, one unit can be less than a pixel and the rounding cannot be controlled by hand. The step should therefore follow the zoom and still be a number that people think in, which means a power of ten.

GetRoundStep does this by measuring. It converts the cursor point and a point one unit further along the deciding axis with Editor.WorldToScreen and takes the distance between them as pixels per unit. It then picks the smallest power of ten that covers at least MinRoundStepPixels, which is 10. Steps grow tenfold, so the spacing on screen stays between 10 and just under 100 pixels. That is coarse enough to aim at and fine enough that the line does not leap across the view.

Take a horizontal line, the cursor at (5.2, 3.14159) and nothing to snap to. Today the preview is drawn at Y 3.14159 and the click uses RoundValue of 3.14159, whatever precision that keeps. With Shift held at 150 pixels per unit, 10 divided by 150 is about 0.067, its logarithm is about -1.18, and the ceiling gives the exponent -1, so the step is 0.1. The quotient 31.4159 rounds to 31 and the line sits at 3.1. X stays 5.2, since it does not place the line.

For the same axis zoomed far out at 2 pixels per unit, 10 divided by 2 is 5, the logarithm is about 0.7, and the exponent becomes 1. The step is then 10 units, or 20 pixels, and a cursor at Y 23.7 yields 20. With a fixed step of one unit, the same view would offer a new position every 2 pixels, which nobody can hit deliberately.

Multiplying a whole number by 0.1 can leave noise in the last binary digits, so RoundToStep passes its result through RoundValue, the helper the click already relies on. It also settles what happens at extreme zoom. If the power of ten is finer than RoundValue keeps, the preview is limited in the same way as the click. All three handlers obtain the point from GetRoundPoint, so for one cursor position and one zoom they agree on the value.

That agreement is why HandleMouseDown gets two separate branches. The Shift branch takes the point from GetRoundPoint as it is. The other branch keeps PerformSnap followed by the rounding of Y or X, in the same order and with the same calls as now. An ordinary click therefore reaches HandleInputPoint with the same point as before.

Two guards matter. HandleMouseMove passes planePosition on without checking it for null, whereas the overlay does check. IsRoundPick therefore answers false for a null position, and such a move still goes to PerformSnap as it does today. The other guard is in GetRoundStep. If the measured length is not greater than zero, the logarithm has no usable value, so the step falls back to one unit. I write the test as a negated comparison so that NaN takes the same path.

GetRoundPoint builds a new point and leaves its argument alone. The overlay and the move handler receive their position from outside, and writing a rounded value into it could leak into whatever else uses that object. The new point carries only X and Y, which is all that the placing of a horizontal or vertical line depends on.

Typed input stays out of this. In the overlay, insertionPoint still wins over the cursor, so a typed coordinate is drawn exactly as typed even if Shift happens to be down. One limit remains: the key is read when a handler runs, so pressing Shift with the mouse at rest does not move the preview until the next redraw, while a click at that moment already rounds. The first mouse movement brings the two together, and I accept that in preference to adding keyboard handling to the tool. The prompt text does not mention Shift either, so the header comment is where I record it.

A test should pin the step at a few scales: 150 pixels per unit gives 0.1, 12 gives 1, 2 gives 10, and a scale of zero gives 1. It should also check that only Y changes for a horizontal line and only X for a vertical one, and that a negative coordinate such as -3.14159 at step 0.1 becomes -3.1. HorizontalNodesAlignmentTool and VerticalNodesAlignmentTool both derive from this class, so both gain the behaviour without changes of their own, and each deserves one pick with Shift and one without.

@@ -3,7 +3,8 @@
  * line, picked by a click or a typed coordinate. Horizontal, set by derived tools, decides which
  * coordinate the user supplies; GetLinePoints spans that line across the grid and model bounds.
  * Mouse moves snap the cursor and update the status bar, and the overlay draws the preview line at
- * the typed point or at the cursor. A click or a committed coordinate reaches HandleInputPoint,
+ * the typed point or at the cursor. Holding Shift replaces object snapping with rounding to a
+ * decimal step that follows the zoom. A click or a committed coordinate reaches HandleInputPoint,
  * which runs NodesAlignmentHelper, refreshes snapping, selection and rendering on success, and
  * then cancels the tool.
  */
@@ -29,6 +30,12 @@
 {
   internal class NodesAlignmentToolBase : MatsEditorTool
   {
+    /// <summary>
+    /// Smallest distance on screen, in pixels, between two neighbouring positions of the reference
+    /// line while Shift is held.
+    /// </summary>
+    private const double MinRoundStepPixels = 10;
+
     private readonly IContextsSelectStateInvalidator contextsSelectStateInvalidator;
     private bool isEnabled;
     /// <summary>
@@ -98,7 +105,9 @@
 
       Editor.PaintBackBufferAndSwapBuffers();
 
-      planePosition = PerformSnap(SnapItemType.All, planePosition);
+      planePosition = IsRoundPick(planePosition)
+        ? GetRoundPoint(planePosition)
+        : PerformSnap(SnapItemType.All, planePosition);
       Services.GuiController.StatusBar.UpdateCurrentCoordinates(planePosition);
 
       base.HandleMouseMove(args, screenPosition, planePosition);
@@ -109,9 +118,12 @@
       base.HandleDrawOverlay(data, screenPosition, planePosition);
       if (planePosition != null && CanHandleUserInput(false))
       {
-        planePosition = PerformSnapOverlay(SnapItemType.All, planePosition);
-
-        // A typed point takes priority over the snapped cursor for placing the preview line.
+        planePosition = IsRoundPick(planePosition)
+          ? GetRoundPoint(planePosition)
+          : PerformSnapOverlay(SnapItemType.All, planePosition);
+
+        // A typed point takes priority over the snapped or rounded cursor for placing the preview
+        // line.
         DrawLine(insertionPoint ?? planePosition);
         if (insertionPoint != null)
         {
@@ -131,17 +143,25 @@
 
       if (!Editor.IsMouseWithinVisualObjects() && CanHandleUserInput(true))
       {
-        planePosition = PerformSnap(SnapItemType.All, planePosition);
-
-        // Only the coordinate that positions the line is rounded. For example, a horizontal click
-        // at (5.2, 3.14159) keeps X as is, since GetLinePoints ignores X, and rounds only Y.
-        if (Horizontal)
-        {
-          planePosition.Y = MatsGeometryHelper.RoundValue(planePosition.Y);
+        if (IsRoundPick(planePosition))
+        {
+          // The same point as in the preview, already rounded.
+          planePosition = GetRoundPoint(planePosition);
         }
         else
         {
-          planePosition.X = MatsGeometryHelper.RoundValue(planePosition.X);
+          planePosition = PerformSnap(SnapItemType.All, planePosition);
+
+          // Only the coordinate that positions the line is rounded. For example, a horizontal click
+          // at (5.2, 3.14159) keeps X as is, since GetLinePoints ignores X, and rounds only Y.
+          if (Horizontal)
+          {
+            planePosition.Y = MatsGeometryHelper.RoundValue(planePosition.Y);
+          }
+          else
+          {
+            planePosition.X = MatsGeometryHelper.RoundValue(planePosition.X);
+          }
         }
 
         HandleInputPoint(planePosition);
@@ -223,6 +243,56 @@
       Editor.DynamicInput.Config.YValue.Enabled = Horizontal;
     }
 
+    /// <summary>
+    /// True while Shift is held, which asks for a round coordinate instead of object snapping.
+    /// </summary>
+    private static bool IsRoundPick(Point planePosition)
+    {
+      return planePosition != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+
+    /// <summary>
+    /// Returns a new point whose line-defining coordinate is rounded to the current step; the other
+    /// coordinate is kept and the passed point is not modified.
+    /// </summary>
+    private Point GetRoundPoint(Point planePosition)
+    {
+      double step = GetRoundStep(planePosition);
+      return Horizontal
+        ? new Point(planePosition.X, RoundToStep(planePosition.Y, step))
+        : new Point(RoundToStep(planePosition.X, step), planePosition.Y);
+    }
+
+    /// <summary>
+    /// Smallest power of ten that covers at least MinRoundStepPixels on screen. For example, at 150
+    /// pixels per unit the step is 0.1, and at 2 pixels per unit it is 10.
+    /// </summary>
+    private double GetRoundStep(Point planePosition)
+    {
+      var unitEnd = Horizontal
+        ? new Point(planePosition.X, planePosition.Y + 1)
+        : new Point(planePosition.X + 1, planePosition.Y);
+      var screenStart = Editor.WorldToScreen(planePosition);
+      var screenEnd = Editor.WorldToScreen(unitEnd);
+
+      double deltaX = screenEnd.X - screenStart.X;
+      double deltaY = screenEnd.Y - screenStart.Y;
+      double pixelsPerUnit = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+      // Negated so that NaN also falls back to whole units.
+      if (!(pixelsPerUnit > 0))
+      {
+        return 1;
+      }
+
+      return System.Math.Pow(10, System.Math.Ceiling(System.Math.Log10(MinRoundStepPixels / pixelsPerUnit)));
+    }
+
+    private static double RoundToStep(double value, double step)
+    {
+      // RoundValue removes the floating point noise left by multiplying with a decimal step.
+      return MatsGeometryHelper.RoundValue(System.Math.Round(value / step) * step);
+    }
+
     private void DrawLine(Point plane)
     {
       GetLinePoints(plane, out var start, out var end);
